The two MRhinoGetOption constructors that wrap an existing pointer repeat the same setup in a different order, which hides how they really differ. Both GetOption overloads also pass their values through temporaries that do nothing. Make the setup live in one place and the calls read directly, so the const and non-const cases are easy to compare. Callers must see no change in behaviour.

The constructor taking a pointer and an owner calls SetPointers(ptr, null), sets m_bDoDelete to false and registers the owner. The one taking handleDelete sets m_bDoDelete first, then calls SetPointers(ptr, ptr) and registers the owner. These are the same three steps with two of them swapped, so a reader has to work out whether the order matters before noticing the real difference, which is the second pointer and the delete flag. In GetOption, the overload without arguments stores its result only to return it, and the other one copies the native result from retVal to i before casting it.

I want one private method that takes both pointers, the flag and the owner, with each constructor stating its own values in a single call. Chaining one constructor to the other with this(...) looks shorter, but it does not fit. They call different base constructors, one with handleDelete and one without, and they pass a different second pointer. Chaining would send the const case through the other base constructor and hand it a non-null second pointer. A shared method leaves both base calls exactly as they are.

The order inside that method needs a decision. I set the flag first, as the handleDelete constructor does now. For the other constructor this moves the assignment of false ahead of SetPointers, but a bool field on a new object is already false, so SetPointers runs with the same flag value either way. The owner reference still comes last in both cases.

With a pointer p and owner doc, the two-argument constructor gives SetPointers(p, null), false and doc, both now and afterwards. With p, false and doc, which is how the document's InGetOption builds its result, the other constructor gives SetPointers(p, p), false and doc in both forms. For GetOption, a null history yields a null a0 and a non-null one yields arg0.m_ptr, and a conditional expression says that in one line. If the native call returns 2, the present code carries 2 through retVal and i and casts it, while the new code casts 2 directly. I keep the history lookup ahead of the m_ptr check, and the ConstException keeps its arguments, so a const object fails just as it does today.

The parameterless constructor and all public signatures stay as they are, so plug-in code that creates an MRhinoGetOption and calls GetOption() still compiles and gets the same result. A test should pin down that an object built through the two-argument constructor throws ConstException from GetOption, since its second pointer is null and that probably becomes m_ptr. It should also check that one built with handleDelete false and a valid pointer gets past that check. The delete flag is harder to observe from outside, so there I would rely on reading the two constructor calls side by side.

@@ -34,15 +34,25 @@
 
 	internal unsafe MRhinoGetOption(CRhinoGetOption* ptr, BaseObject owner) : base((CRhinoGetString*)ptr, owner)
 	{
-		SetPointers(ptr, null);
-		m_bDoDelete = false;
-		SetOwnerReference(owner);
+		AttachPointers(ptr, null, false, owner);
 	}
 
 	internal unsafe MRhinoGetOption(CRhinoGetOption* ptr, bool handleDelete, BaseObject owner) : base((CRhinoGetString*)ptr, handleDelete, owner)
 	{
+		AttachPointers(ptr, ptr, handleDelete, owner);
+	}
+
+	/// <summary>
+	/// Sets the state shared by the constructors that wrap an existing pointer.
+	/// </summary>
+	/// <param name="cptr">Original pointer.</param>
+	/// <param name="ptr">Dynamic pointer, null when the wrapped object is const.</param>
+	/// <param name="handleDelete">Value for the delete flag of this object.</param>
+	/// <param name="owner">Object that owns the pointer, or null.</param>
+	private unsafe void AttachPointers(CRhinoGetOption* cptr, CRhinoGetOption* ptr, bool handleDelete, BaseObject owner)
+	{
 		m_bDoDelete = handleDelete;
-		SetPointers(ptr, ptr);
+		SetPointers(cptr, ptr);
 		SetOwnerReference(owner);
 	}
 
@@ -71,8 +81,7 @@
 	/// <returns>result enum.</returns>
 	unsafe public IRhinoGet.result GetOption()
 		{
-	IRhinoGet.result  retVal	=	GetOption((MRhinoHistory)null);
-	return retVal;
+	return GetOption((MRhinoHistory)null);
 		}
 
 	/// <summary>
@@ -82,16 +91,11 @@
 	/// <returns></returns>
 	unsafe public new IRhinoGet.result GetOption(MRhinoHistory arg0)
 		{
-	CRhinoHistory*  a0 = null;
-	if(arg0!=null)
-		a0 = arg0.m_ptr;
+	CRhinoHistory*  a0 = (arg0!=null) ? arg0.m_ptr : null;
 	//Check pointers
 	if( m_ptr == null )
 		{throw new ConstException("MRhinoGetOption","GetOption");}
-	int retVal;
-	retVal = NI_MRhinoGetOption.GetOption(m_ptr, a0);
-	int i = retVal;
-	return (IRhinoGet.result)i;
+	return (IRhinoGet.result)NI_MRhinoGetOption.GetOption(m_ptr, a0);
 		}
 
 	public void __dtor()
